The sample number in the Zusatzangaben form is saved exactly as it was entered. Blanks or line ends around it, and invisible characters inside it from pasting or scanning, end up in the sampling's Nummer, so two numbers that look the same do not match.

Save only the number the user can read, keep spaces inside it, and show the saved number in the form afterwards. Blank input on a sampling without a number must leave it without one. A stored number that nobody changed must be saved back exactly as it was loaded, even if it is untidy.

On load, BindToViewModel copies lmprobenahme.Nummer into ProbeNummer, and on save BindToModel copies ProbeNummer straight back into lmprobenahme.Nummer. Nothing on the save side looks at the text in between. Whatever the user typed, pasted or scanned becomes the sample number character for character, and the base call that follows works with a domain object already holding it.

That matters because the number identifies the sample. Suppose the form was loaded with "4700" and the user replaces that with two blanks, 4711 and a line end. Today Nummer receives all of it, blanks and line end included. On screen that looks like 4711, but a plain string comparison with "4711" fails. With the new lines the same input stores "4711".

Blanks at the ends are only half of the problem. Text copied from a web page or a document can carry a zero-width space, and a barcode scanner can send control characters. string.Trim does not help when such a character sits in the middle, and it does not treat a zero-width space as white space at the ends either. So I go through the characters once, drop control and format characters that are not white space, and trim afterwards. Trimming last means that a blank hidden behind an invisible character at the end is caught as well.

White space inside the number is a different case. A user can see it, and a number made of two groups may be quite deliberate. If I removed it, "A 17" and "A17" would fall together, and this form has no basis for deciding that they are the same sample. Inner white space therefore stays as entered, and only the ends are trimmed.

The obvious place for the cleaning would be the ProbeNummer property itself, and I decide against it. If the text box pushes its value on every keystroke, which I would have to check in the view, a trailing space would vanish the moment it is typed and nobody could enter "A 17" by hand. Loading also goes through the property, so an existing number would be altered just by opening the document. At save time the input is complete, and that is the right moment to judge it.

Existing data needs its own rule. A document may already be stored with " 4711 " as its number, and other records or a server probably refer to it in that form. If someone opens it only to change something else, the number must not shift underneath them. I keep the number as it was loaded in geladeneNummer, and when ProbeNummer still equals it on save, it goes back unchanged. Only a number the user has really altered is cleaned, so changing " 4711 " to " 4712 " stores "4712".

Then there is the sampling that has no number at all. Nummer is null on load, and the user types three blanks, or types something and clears it again. Today the three blanks are stored as if they were a number, and a cleared box probably leaves an empty string where there was null. With the new lines the cleaned text is empty, the loaded number was null or empty, and the loaded value is what gets written back, so null stays null. If there was a real number and the user clears the field, the empty string is stored, just as it is now.

A null in ProbeNummer while a number was loaded should be handed through as it is today, which is why the first condition returns early for null as well as for the unchanged number. This also spares the cleaning method a null check of its own, because it only ever receives a string.

After the decision I assign the result back to ProbeNummer before it goes into the domain object, so that form and model show the same number. According to the comment on the property, a notification is raised only when the value differs, so a tidy number causes no refresh. I also set geladeneNummer to the saved value. A second save from the same open form then compares with what was last written and not with what was there when the form opened.

The order in BindToModel stays as its comment describes: account and number are written first, then the base call runs and sees the finished values. The provider calls BindToViewModel and BindToModel with its domain object, and since neither signature changes, it needs no adjustment. One thing still has to be checked: whether the form base treats a property change during saving as a fresh modification of the document. The cleaned number could raise one at that point.

I considered refusing a bad number with a message instead of cleaning it. For characters the user cannot see, that would be a poor service, since the message would complain about something that does not appear on screen. Removing them gives exactly the number the user believes was entered, and showing the result in the form keeps it honest.

A test should load a sampling with "4700", set ProbeNummer to 4711 surrounded by blanks and a line end, bind to the model and expect "4711" in both Nummer and ProbeNummer. Further cases are a zero-width space between 47 and 11, which should also give "4711", and "A 17", which must survive untouched. An unchanged " 4711 " must come back with its blanks. A null number followed by blank input must stay null, and a cleared "4711" must give an empty string. Saving twice in a row should give the same number both times.

@@ -5,8 +5,12 @@
  * this class's values first and then lets the base finish. New and copy modes both go through
  * NeueNummer, so number generation lives in one place. Changes to the sampling business are
  * written straight into the domain model and announced to the view.
+ * A sample number changed by the user is cleaned of surrounding white space and invisible
+ * characters when it is saved; a number that was not changed is saved back as it was loaded.
  */
 using MobileClientXT.Persistence.Repositories;
+using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Waf.Applications;
 using System.Windows.Controls;
@@ -25,6 +29,12 @@
 
         private INumberValidationService numberValidationService;
 
+        /// <summary>
+        /// The sample number as last loaded from or saved to the domain object. It tells a number
+        /// changed by the user from one that has to be kept as it is stored.
+        /// </summary>
+        private string geladeneNummer;
+
         public AttachmentFormSNZusatzAngabenProbeViewModel(IDocumentFormBaseView view, ICatalogEntryRepository catalogEntryRepository)
             : base(view, catalogEntryRepository)
         {
@@ -32,7 +42,8 @@
 
         /// <summary>
         /// Change notification is raised only when the value actually differs, so re-assigning the
-        /// same number triggers no binding refresh.
+        /// same number triggers no binding refresh. The value is held as entered and only cleaned
+        /// in BindToModel, so that a space inside the number can still be typed.
         /// </summary>
         public string ProbeNummer
         {
@@ -66,6 +77,7 @@
             base.BindToViewModel(lmprobenahme);
             this.CurrentAccount = lmprobenahme.Account;
             this.ProbeNummer = lmprobenahme.Nummer;
+            this.geladeneNummer = lmprobenahme.Nummer;
         }
 
         public override void BindToModel(LmProbenahme lmprobenahme)
@@ -73,6 +85,10 @@
             // Account and number are written before the base call, so the base sees the domain
             // object already updated.
             lmprobenahme.Account = this.CurrentAccount;
+
+            // The form shows the number that is really saved, and a second save compares with it.
+            this.ProbeNummer = this.NummerZumSpeichern();
+            this.geladeneNummer = this.ProbeNummer;
             lmprobenahme.Nummer = this.ProbeNummer;
             base.BindToModel(lmprobenahme);
         }
@@ -89,6 +105,48 @@
             this.NeueNummer();
         }
         #endregion
+
+        /// <summary>
+        /// Returns the sample number to be written into the domain object.
+        /// </summary>
+        private string NummerZumSpeichern()
+        {
+            // An unchanged number is kept exactly as stored, other records may refer to it.
+            if (this.ProbeNummer == null || this.ProbeNummer == this.geladeneNummer)
+            {
+                return this.ProbeNummer;
+            }
+
+            string bereinigteNummer = BereinigeNummer(this.ProbeNummer);
+
+            // Blank input does not turn a missing number into an entered one.
+            if (bereinigteNummer.Length == 0 && string.IsNullOrEmpty(this.geladeneNummer))
+            {
+                return this.geladeneNummer;
+            }
+
+            return bereinigteNummer;
+        }
+
+        /// <summary>
+        /// Removes invisible control and format characters and the white space around the number.
+        /// White space inside the number is kept.
+        /// </summary>
+        private static string BereinigeNummer(string nummer)
+        {
+            StringBuilder sichtbareZeichen = new StringBuilder(nummer.Length);
+            foreach (char zeichen in nummer)
+            {
+                bool unsichtbar = char.IsControl(zeichen)
+                    || char.GetUnicodeCategory(zeichen) == UnicodeCategory.Format;
+                if (char.IsWhiteSpace(zeichen) || !unsichtbar)
+                {
+                    sichtbareZeichen.Append(zeichen);
+                }
+            }
+
+            return sichtbareZeichen.ToString().Trim();
+        }
 
         private void NeueNummer()
         {
